Binding mistakes in the container binder are hard to trace. The null-instance error gives only the bound type and the null-prefab error only the contract. A transient or prefab type that does not fit its contract is accepted silently. Transient, prefab and factory bindings on a chained Bind register only the last contract, without a word. Both errors should name the type and every contract in the chain, and both silent cases should give a console warning. Defining DI_LOG_BINDINGS should log every registration, with nothing logged otherwise. What gets registered must not change.

The binder is where a mistake in the container setup is cheapest to explain, because the concrete type and the contract are both known at that moment. Today it says very little. When it does complain it gives half of the information, and in two situations that are almost certainly mistakes it says nothing at all. The failure then probably surfaces later, when something asks for the contract, far away from the call that caused it.

The two exceptions are the easiest part to see. AsSingle with a null instance reports "Type:" followed by typeof(T), the concrete type. AsPrefab with a null prefab also reports "Type:", but follows it with _interfaceType, the contract. The same label means two different things, and neither message lets me find the call when one class is bound to several contracts or one contract is bound in several places. I want both to read the same way, with the type first and the contract after it.

Take Bind<IPlayer>().AsPrefab<Player>(null), with both types in the global namespace. The present text is "Invalid prefab reference! Type: IPlayer", so the component that was missing is never mentioned. With the new text it becomes "Invalid prefab reference! Type: Player, Contract: IPlayer". If the binder was reached through Bind<ICharacter>().Bind<IPlayer>(), the contract part reads "ICharacter > IPlayer", which points at one specific chain. The exception type stays NullReferenceException in both places, so only code that compares the full message text would notice.

The first silent case comes from the generic constraints. ToFactory requires T to be a Contractor, so the compiler rejects a wrong type there. AsTransient only asks for a class, and AsPrefab only for a Component. Bind<IPlayer>().AsTransient<Enemy>() therefore compiles and registers Enemy under IPlayer even when Enemy has nothing to do with that interface. Under the new code the same call still registers, but first warns "AsTransient: Enemy is not assignable to its contract IPlayer!". The test is _interfaceType.IsAssignableFrom(typeof(T)), so binding a class to itself or to a base class stays quiet.

Tightening the constraint on those two methods would be the stricter cure, and I considered it. It would turn a runtime hint into a compile error, but the signatures presumably mirror IBinder, so the interface would have to move too, and any caller that works with a looser generic parameter would stop compiling. Throwing instead of warning has a milder form of the same problem: a project with a wrong binding that is never resolved runs today and would stop at startup. A warning tells the developer what is wrong without taking anything away.

The second silent case is chaining. Both AsSingle forms pass the registration up to the parent binder, so Bind<ICharacter>().Bind<IPlayer>() followed by AsSingle covers both contracts. AsTransient, AsPrefab and ToFactory go straight to the container with their own _interfaceType and never look at the parent. With AsTransient<Player>() on that chain, only IPlayer is registered, and nothing indicates that ICharacter was left out. The new code keeps that registration exactly as it is and warns "AsTransient binds Player to IPlayer only! Not bound: ICharacter".

Making those three methods register the parents as well is tempting, but it is a change of behaviour and not a diagnostic. It would put new entries under contracts that may already be bound elsewhere, and for prefabs it raises the question of whether each contract gets its own instance or shares one. That deserves its own decision. The warning is also unlikely to hit deliberate code, since someone who wants only IPlayer has no reason to write the ICharacter step first. The one pointless case is a chain that repeats the same contract, where the warning names that contract as skipped; such a chain is redundant anyway, so I accept it.

The last gap is that correct bindings leave no trace either. A chained AsSingle produces several registrations from one call, and there is no way to see them from the outside. I want one log entry per contract, written just before the container is called. For AsSingle with an instance the parent logs its own entry, because it runs the same method. For the parameterless form the parents are registered inside RegisterWithParents, so the entry has to be written there as well, on the parent, so that it shows the parent's contract and says that the instance is shared.

That output would be noise in a normal run, so it has to be opt-in. A static switch on this class does not work well, since the class is generic and every Contractor would carry its own copy. A logger passed to the constructor is no better: the container creates binders with Activator.CreateInstance<ContainerBinder<TContractor>>(), which needs a parameterless constructor. The Conditional attribute with the DI_LOG_BINDINGS symbol avoids both problems. Without the symbol the compiler drops the calls together with their arguments, so there is no cost and no output.

The warnings are not behind that symbol, because a developer who does not suspect a problem would never turn it on. They use Debug.LogWarning rather than an error, as the registration does go through. In AsPrefab they belong after the null check, so that a missing prefab gives just the exception and no additional warnings about a binding that never happens. A type that is both mismatched and chained gets two warnings, which is right, as these are two separate mistakes.

Building the contract list is a small recursion over the parent binders: a binder with a parent puts the parent's description in front of its own _interfaceType, and one without returns only its own. It runs only when a message is actually needed, so ordinary bindings do not pay for it. In the skipped-contracts warning I start the description at the parent, so that the contract which did get bound is not listed among the missing ones.

Tests should pin down both exception messages, once for a single contract and once for a two-step chain. They should expect the mismatch warning from AsTransient and AsPrefab, and the skipped-contract warning from those two and ToFactory on a chain. Just as important are the quiet cases: a matching type on an unchained binder, and either form of AsSingle on a chain, must log no warning. A recording container can confirm that each call still registers under the same contracts as before. The opt-in entries need a build with the symbol defined, where a chained AsSingle<Player>() should give one entry for ICharacter followed by one for IPlayer.

@@ -16,7 +16,7 @@
     /// <returns>The Bind Condition for adding conditional responses e.g. non lazy</returns>
     public IBindCondition<T> AsSingle<T>(T instance) where T : Contractor {
       if (instance == null) {
-        throw new NullReferenceException($"Instance cannot be null! Type: {typeof(T)}");
+        throw new NullReferenceException($"Instance cannot be null! Type: {typeof(T)}, Contract: {DescribeContracts()}");
       }
 
       //Binds all parents.
@@ -26,6 +26,7 @@
         _parentBinder.AsSingle(instance);
       }
 
+      LogBinding<T>("single (given instance)");
       return _container.Register<T, SingleProvider<T>>(_interfaceType, new SingleProvider<T>(instance));
     }
 
@@ -43,12 +44,14 @@
         RegisterWithParents(provider);
       }
 
+      LogBinding<T>("single");
       return _container.Register<T, DefaultProvider<T>>(_interfaceType, provider);
     }
 
     private void RegisterWithParents<T>(DefaultProvider<T> provider) where T : Contractor {
       if (_parentBinder is ContainerBinder<Contractor> parent) {
         parent.RegisterWithParents(provider);
+        parent.LogBinding<T>("single (shared with derived contract)");
         parent._container.Register<T, DefaultProvider<T>>(parent._interfaceType, provider);
       } else if (_parentBinder != null) {
         _parentBinder.AsSingle<T>();
@@ -62,7 +65,16 @@
       return AsSingle<Contractor>();
     }
 
+    /// <summary>
+    /// Binds a contract to a custom provider.
+    /// </summary>
+    /// <remarks>Binds the last contract of a chain only, and warns about the others.</remarks>
+    /// <typeparam name="T">The type the provider returns</typeparam>
+    /// <param name="provider">The provider</param>
+    /// <returns>The Bind Condition for adding conditional responses e.g. non lazy</returns>
     public IBindCondition<T> ToFactory<T>(IProvider<T> provider) where T : class, Contractor {
+      WarnIfParentsSkipped<T>(nameof(ToFactory));
+      LogBinding<T>("factory");
       return _container.Register<T, IProvider<T>>(_interfaceType, provider);
     }
 
@@ -76,7 +88,14 @@
     /// </summary>
     /// <typeparam name="T">The contact to bind</typeparam>
     /// <returns>The Bind Condition for adding conditional responses e.g. non lazy</returns>
+    /// <remarks>
+    /// Binds the last contract of a chain only, and warns about the others. Also warns when the
+    /// type does not fit the contract.
+    /// </remarks>
     public IBindCondition<T> AsTransient<T>() where T : class {
+      WarnIfNotContract<T>(nameof(AsTransient));
+      WarnIfParentsSkipped<T>(nameof(AsTransient));
+      LogBinding<T>("transient");
       return _container.Register<T, TransientProvider<T>>(_interfaceType, new TransientProvider<T>());
     }
 
@@ -85,11 +104,18 @@
     /// </summary>
     /// <typeparam name="T">The contact to bind, Must inherit from Component</typeparam>
     /// <returns>The Bind Condition for adding conditional responses e.g. non lazy</returns>
+    /// <remarks>
+    /// Binds the last contract of a chain only, and warns about the others. Also warns when the
+    /// type does not fit the contract.
+    /// </remarks>
     public IBindCondition<T> AsPrefab<T>(T prefab, bool dontDestroyOnLoad = false) where T : Component {
       if (prefab != null) {
+        WarnIfNotContract<T>(nameof(AsPrefab));
+        WarnIfParentsSkipped<T>(nameof(AsPrefab));
+        LogBinding<T>("prefab");
         return _container.Register<T, PrefabProvider<T>>(_interfaceType, new PrefabProvider<T>(prefab, dontDestroyOnLoad));
       } else {
-        throw new NullReferenceException($"Invalid prefab reference! Type: {_interfaceType}");
+        throw new NullReferenceException($"Invalid prefab reference! Type: {typeof(T)}, Contract: {DescribeContracts()}");
       }
     }
 
@@ -100,6 +126,46 @@
       newContainer.Bind<T>(_container);
       newContainer._parentBinder = ParentFor<T>();
       return newContainer;
+    }
+
+    /// <summary>
+    /// Logs a registration. Calls are compiled in only when DI_LOG_BINDINGS is defined.
+    /// </summary>
+    /// <param name="scope">How the type is provided</param>
+    [System.Diagnostics.Conditional("DI_LOG_BINDINGS")]
+    private void LogBinding<T>(string scope) {
+      Debug.Log($"Binding {typeof(T)} to {_interfaceType} as {scope}");
+    }
+
+    /// <summary>
+    /// Warns when the bound type does not fit the contract. AsTransient and AsPrefab do not
+    /// constrain their type to the contract, so the compiler lets such a binding through.
+    /// </summary>
+    /// <param name="method">The bind method that was called</param>
+    private void WarnIfNotContract<T>(string method) {
+      if (!_interfaceType.IsAssignableFrom(typeof(T))) {
+        Debug.LogWarning($"{method}: {typeof(T)} is not assignable to its contract {_interfaceType}!");
+      }
+    }
+
+    /// <summary>
+    /// Warns when earlier contracts of a chain are left unbound. Only AsSingle binds them.
+    /// </summary>
+    /// <param name="method">The bind method that was called</param>
+    private void WarnIfParentsSkipped<T>(string method) {
+      if (_parentBinder is ContainerBinder<Contractor> parent) {
+        Debug.LogWarning($"{method} binds {typeof(T)} to {_interfaceType} only! Not bound: {parent.DescribeContracts()}");
+      }
+    }
+
+    /// <summary>
+    /// Lists the contracts of the chain, first to last, for use in messages.
+    /// </summary>
+    private string DescribeContracts() {
+      if (_parentBinder is ContainerBinder<Contractor> parent) {
+        return $"{parent.DescribeContracts()} > {_interfaceType}";
+      }
+      return $"{_interfaceType}";
     }
 
     private ContainerBinder<T> ParentFor<T>() where T : Contractor {
